On the data logging form, users can only get fresh values for the log they are viewing by switching tabs and back. Pressing F5 should re-read the selected log while the form is enabled. Selecting a tab whose control cannot be read should do nothing, not fail.

The header comment names form load, tab changes and a successful restore as the moments when a remembered control is asked to read the device. Someone watching one log therefore has no direct way to ask for current values: they must leave the tab and return, which also reads the other log, or restore the defaults, which is far too drastic. The code that picks the right control by tab title already exists, but it sits inside the tab-change handler behind the line that saves the title to Settings.

I move that choice, together with the EnabledFlag check, into a private method that both the handler and the key press use. Calling the handler itself from the key would work, but it would write SelectedTab again although the selection has not changed. I take the key in ProcessCmdKey because it is reached while a child control has focus. The base call goes first, so a shortcut already handled there keeps its meaning. Only plain F5 matches; Ctrl+F5 is left alone.

With Communication Log selected and the form enabled, F5 does nothing in this form today; afterwards it calls CommunicationControl.Read() once. With the form disabled the key is consumed but nothing is read, matching tab changes. With no tabs, SelectedTab is null, so the key is passed over.

The shared method also has to cope with a tab whose control does not implement IDataLoggingControl. InternalControl is then probably still null, and selecting Internal Log on an enabled form ends in a NullReferenceException. F5 would make that easier to hit, so both reads now check for null and such a tab is simply left as it is. A test should pin down that F5 reads only the selected log, that a disabled form reads nothing, that the title is still saved on a tab change while disabled, and that an unreadable control causes no exception.

@@ -2,7 +2,7 @@
  * Shows a device's internal and communication log controls as tabs, with a button that restores
  * the device's default logging configuration. Callers pass in the controls through
  * SetInternalLogControl and SetCommunicationLogControl. Any control that implements
- * IDataLoggingControl is remembered, so that form load, tab changes and a successful restore can
+ * IDataLoggingControl is remembered, so that form load, tab changes, F5 and a successful restore can
  * ask it to Read from the device. The selected tab's title is written to Settings on each change
  * and restored from workspace settings, which also hand child settings to the controls that accept
  * them. Timed updates and enabled state are passed on to the remembered controls.
@@ -123,17 +123,34 @@
             // Saved before the EnabledFlag check, so the choice is kept even while the form is
             // disabled.
             Settings.SetValue("SelectedTab", this.InternalDataLoggingTabControl.SelectedTab.Text);
+            this.ReadSelectedTab();
+        }
+
+        /// <summary>
+        /// Re-reads the selected log when F5 is pressed, unless the base class handles the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F5 || this.InternalDataLoggingTabControl.SelectedTab == null) return false;
+
+            this.ReadSelectedTab();
+            return true;
+        }
+
+        private void ReadSelectedTab()
+        {
             if (!this.EnabledFlag) return;
 
             // Chooses the control to refresh by tab title; a tab with any other title triggers no
             // read.
             if (this.InternalDataLoggingTabControl.SelectedTab.Text == "Internal Log")
             {
-                this.InternalControl.Read();
+                if (this.InternalControl != null) this.InternalControl.Read();
             }
             else if (this.InternalDataLoggingTabControl.SelectedTab.Text == "Communication Log")
             {
-                this.CommunicationControl.Read();
+                if (this.CommunicationControl != null) this.CommunicationControl.Read();
             }
         }
 
